The desktop extension can turn on the Virtual Machine Platform feature through dism, but it has no way to turn it off again. A user who enabled it for Android apps and later wants it gone has to run dism by hand. The extension should offer the opposite operation to its caller. It should use the same elevated, quiet, no-restart dism run and report dism's exit code the same way. When dism says a reboot is needed, it should record the pending reboot just as enabling does. Enabling must behave exactly as it does today.

Right now `EnableVMPlatformAsync` calls `DismEnableVMPStatic` on the calling thread and returns dism's exit code in an already completed task. `DismEnableVMPStatic` builds a `Process` for `dism.exe` with the `runas` verb, `UseShellExecute = true` and a hidden, minimized window. It passes the fixed arguments "/Online /Enable-Feature /FeatureName:VirtualMachinePlatform /Quiet /NoRestart", waits for dism to exit, logs the exit code, and checks it. For 3010, dism's "reboot required" code, it creates the `AndroidPendingReboot` subkey under the Store key and writes a RunOnce command that deletes that subkey at the next logon. Every other code is returned and the registry is left alone.

All of this is wired to one direction only. The feature name, the elevation, the quiet/no-restart flags and the reboot bookkeeping could serve any change to the Virtual Machine Platform feature. But `/Enable-Feature` is baked into a string literal inside the only method that launches dism. So the extension can enable the platform but never disable it. The gap is in the file's own job, which is managing the Android prerequisites on the desktop side.

The obvious route would be a second method that copies the whole process setup and the 3010 block with a different argument string. That doubles about forty lines, and the two copies would drift the first time someone touches the elevation or the registry handling. Instead I move the body of `DismEnableVMPStatic` into a private static helper that takes the dism feature command, "/Enable-Feature" or "/Disable-Feature". The helper splices it into the argument string between "/Online" and "/FeatureName:VirtualMachinePlatform". `DismEnableVMPStatic` keeps its name and public static signature and just calls the helper with "/Enable-Feature". A new `DismDisableVMPStatic` does the same with "/Disable-Feature".

I keep `DismEnableVMPStatic` public and static, with the same return type, because other parts of the program may call it directly, much as `LaunchAmazonStoreAppStatic` is called from the Android actions. Its observable behaviour must not move at all. The argument string it produces has to come out character for character the same. With "/Enable-Feature" passed in, the interpolated string is "/Online /Enable-Feature /FeatureName:VirtualMachinePlatform /Quiet /NoRestart", the same literal as today.

On the instance side I add `DisableVMPlatformAsync` right next to `EnableVMPlatformAsync`, written the same way. It is `async`, runs dism synchronously and returns the exit code as `Task<int>`. I keep that style on purpose, compiler warning about a missing await and all. The extension is started through `AppServiceComponent.RunAsync<DesktopExtensionMethods>()`, which probably dispatches calls to the public instance methods of this class. A new public instance method shaped like its sibling should then be reachable by the app in the same way, with no changes to the dispatch code. That still has to be checked on the app side before the app can call it.

The 3010 handling is the part that needs thought. Disabling the feature with /NoRestart also leaves the change unfinished until a reboot, and dism reports that with the same 3010. A reboot is then genuinely pending, so `IsRebootPendingAsync` should answer true after a disable too. The UI can then tell the user to restart rather than report the platform state wrongly. The marker and the RunOnce clean-up command mean "a Virtual Machine Platform change is waiting for a reboot", not specifically "an enable is waiting". So the shared helper keeps the 3010 block unchanged and it applies to both directions. I only reword the comment that says 3010 means a reboot is needed "to complete the enablement", since that is no longer the only case.

Take two example runs. Enabling where dism returns 3010 gives the same arguments as today, the same log line "Dism.exe exited with exit code: 3010", the `AndroidPendingReboot` subkey, the `RemoveStoreAndroidKey` RunOnce value, and a return of 3010. Disabling on a machine where the feature is on runs dism with "/Online /Disable-Feature /FeatureName:VirtualMachinePlatform /Quiet /NoRestart". If dism returns 3010, the same marker and RunOnce value are written and 3010 comes back. If dism returns 0, for example because the feature was already off, nothing touches the registry and 0 is returned, just as a 0 from enabling is handled today.

Edge cases carry over unchanged because the helper is the old body. If the elevation prompt is declined, `Start` throws and no exit code comes back; the comment that says so moves with the code and stays true. If the Store or RunOnce keys cannot be opened, the null checks skip the writes as before. Enable and then disable before rebooting gives two 3010 results. The second run recreates an existing subkey and overwrites the same RunOnce value, which is harmless and still correct, because a reboot is still pending. The closing comment, that any code other than 3010 leaves the registry alone, stays accurate for both directions.

I pass the dism verb in as a string, not a bool such as `enable`. The argument line then reads plainly at the call site, and the helper does not hide a conditional that flips between two literals. The helper is private, so its string parameter cannot be misused from outside. Only the two public static wrappers choose the values.

I do not touch `IsVMPlatformEnabledAsync`. It reports `InstallState == 1` from WMI, so after a disable plus reboot it naturally reports false. Between the disable and the reboot, the pending-reboot marker is the signal the caller should trust, which is how the enable flow already works. The log line keeps its existing text, so log readers and any tooling that greps for it see no difference on the enable path.

A test should pin down three things. The enable argument string must be exactly what it is today. The disable argument string must differ only in "/Disable-Feature". Exit code 3010 must create the marker and RunOnce value in both directions, while any other code writes nothing. Launching dism for real is not practical in a unit test, so the most useful check is probably an integration run on a test machine. Call `DisableVMPlatformAsync`, confirm that `IsRebootPendingAsync` turns true when 3010 comes back, and confirm that after the reboot `IsVMPlatformEnabledAsync` reports false.

@@ -15,7 +15,28 @@
             return DismEnableVMPStatic();
         }
 
+        public async System.Threading.Tasks.Task<int> DisableVMPlatformAsync()
+        {
+            // Like EnableVMPlatformAsync, runs dism on the calling thread, so the returned task is
+            // already complete and carries dism's exit code.
+            return DismDisableVMPStatic();
+        }
+
         public static int DismEnableVMPStatic()
+        {
+            return RunDismFeatureCommand("/Enable-Feature");
+        }
+
+        public static int DismDisableVMPStatic()
+        {
+            return RunDismFeatureCommand("/Disable-Feature");
+        }
+
+        /// <summary>
+        /// Runs dism elevated with the given feature command ("/Enable-Feature" or
+        /// "/Disable-Feature") against VirtualMachinePlatform and returns dism's exit code.
+        /// </summary>
+        private static int RunDismFeatureCommand(string featureCommand)
         {
             // The runas verb shows an elevation prompt. If it is declined, Start throws and no
             // exit code is returned.
@@ -23,7 +44,7 @@
             {
                 StartInfo =
                 {
-                    Arguments = "/Online /Enable-Feature /FeatureName:VirtualMachinePlatform /Quiet /NoRestart",
+                    Arguments = $"/Online {featureCommand} /FeatureName:VirtualMachinePlatform /Quiet /NoRestart",
                     FileName = "dism.exe",
                     CreateNoWindow = true,
                     WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized,
@@ -39,7 +60,8 @@
 
             if (dismExitCode == 3010)
             {
-                // Dism returns 3010 when a reboot is needed to complete the enablement. This is also what we treat as "pending reboot"
+                // Dism returns 3010 when a reboot is needed to complete the enablement or disablement.
+                // This is also what we treat as "pending reboot", whichever direction was requested.
                 using var rebootRegistry = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
                     @"SOFTWARE\Microsoft\Windows\CurrentVersion\Store", true);
                 using var runOnceRegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
